Playing a sign always drives the subtitle callback, so an app that shows signs without text cannot stop the subtitle from changing short of passing a dummy callback. Callers need a switch to turn subtitles off and on per set of timelines, at any time.

Today Update moves every channel to the given time, including subtitle. The subtitle channel's target is the SetStringDelegate handed to the building constructor, so each Update can push new text through it. The only way to silence it is to build the timelines with a no-op delegate. That choice is fixed for the life of the object and cannot be reversed.

I want a SubtitlesEnabled property, true by default so current behaviour is unchanged. When it is false, Update skips this.subtitle.Update(time). The other seven channels still update and CurrentTime is still recorded. I am not filtering subtitle keys out in Load or Merge. Those keys should stay in the timeline so that turning subtitles back on works mid-playback, and the loader probably relies on the subtitle timeline existing. Skipping only the update keeps the data intact and makes the switch cheap.

The edge case is the text already on screen at the moment subtitles are turned off. Since Update no longer reaches the subtitle channel, that text would stay up indefinitely. So the setter, on a true-to-false transition, invokes the subtitle target with string.Empty. That is the same value the neutral subtitle keyframe uses in the building constructor. The cast to SetStringDelegate matches how the subtitle keyframe already invokes that target. Setting false when it is already false does nothing extra. Turning it back on leaves the blank in place until the next Update, which lets the subtitle timeline set the text again. Whether that timeline reasserts its current key or only fires on changes is probably decided inside SimpleTimeline, so that still has to be checked. The copy constructor reuses the same subtitle target, so it copies the backing field directly. This avoids invoking the callback during construction.

Take a sign whose subtitle key at 1.0 shows text. Under the present lines, Update(1.5) invokes the callback with that text. Under the new lines with SubtitlesEnabled false, Update(1.5) sets CurrentTime to 1.5 and moves torso, hands, morph, state and orientation, but never calls the callback. A test should pin down three things: the callback gets string.Empty exactly once when the property goes from true to false, no subtitle calls happen during Update while it is false, and a default instance behaves exactly as before.

@@ -43,6 +43,7 @@
         leftHand = new SimpleHandTimelines(from.leftHand);
         rightHand = new SimpleHandTimelines(from.rightHand);
         orientation = new SimpleTimeline(from.orientation.target, from.orientation.neutral);
+        subtitlesEnabled = from.subtitlesEnabled;
     }
 
     public SimpleJalralorTimelines(BonesSetup bodyDef, Morpher morpher, StateController stateController, SetStringDelegate onSubtitleChange) {
@@ -164,6 +165,22 @@
     /// </summary>
     public static float CurrentTime;
 
+    private bool subtitlesEnabled = true;
+
+    /// <summary>
+    /// When false, Update skips the subtitle channel so playback never changes the subtitle.
+    /// Switching it off blanks the subtitle currently shown; the subtitle keys are kept.
+    /// </summary>
+    public bool SubtitlesEnabled {
+        get { return subtitlesEnabled; }
+        set {
+            if (subtitlesEnabled && !value) {
+                ((SetStringDelegate)this.subtitle.target).Invoke(string.Empty);
+            }
+            subtitlesEnabled = value;
+        }
+    }
+
     public void Update(float time) {
         CurrentTime = time;
         this.torso.Update(time);
@@ -171,7 +188,9 @@
         this.morph.Update(time);
         this.leftHand.Update(time);
         this.rightHand.Update(time);
-        this.subtitle.Update(time);
+        if (this.subtitlesEnabled) {
+            this.subtitle.Update(time);
+        }
         this.state.Update(time);
         this.orientation.Update(time);
     }
